Quote header field flags can only be read as True or False. XML also allows booleans written as 1 and 0, and one such flag makes the whole list fail to load. Accept both forms for all three flags, and keep rejecting anything else.

The three flag elements, IsDeactivated, IsInternalOnly and IsExternalOnly, each pass their first attribute straight to Boolean.Parse. That method knows only the words True and False, in any letter case and with surrounding white space allowed. XML Schema also defines 1 and 0 as boolean values, so a producer that writes them is sending legitimate XML, yet Boolean.Parse throws FormatException on them. Nothing around the assignments catches that, so one numeric flag costs the caller every item in the list. The remote data access code calls Deserialize on decompressed data after a successful return code, so the exception would surface there.

The obvious library candidate is XmlConvert.ToBoolean, which does take 1 and 0. It is case-sensitive, though, and accepts only lower-case words, so it would reject the Value="True" spelling that the comment on IsDeactivated describes. I prefer a small private helper that recognises the two digits and hands everything else to Boolean.Parse. All three flags go through it, so they cannot drift apart in what they accept, and the public signature does not change.

Take IsDeactivated with Value="1". Today it throws; with the helper it reads as true, and the existing inversion gives Active false. Value="0" likewise goes from an exception to Active true. Value="True" still gives Active false, because it falls through to the same parse as before. I trim before comparing the digits, since Boolean.Parse already tolerates padding around the words and " 1 " should not be stricter than " True ". An empty value, or something like "yes" or "2", still ends in FormatException.

Tests should pin 1 and 0 for each of the three elements, with particular care for the inverted one, where a mistake would silently swap active and deactivated fields. They should also cover True and False in mixed case, a padded digit, and the exception for an empty string and for "2", so that the wider input does not turn into accepting any number.

@@ -44,13 +44,13 @@
                             case "IsDeactivated":
                                 // The stored flag is inverted: Value="True" gives Active false,
                                 // and Value="False" gives Active true.
-                                newObject.Active = !Boolean.Parse(GetAttrValue(myNode, 0));
+                                newObject.Active = !ParseFlag(GetAttrValue(myNode, 0));
                                 break;
                             case "IsInternalOnly":
-                                newObject.InternalOnly = Boolean.Parse(GetAttrValue(myNode, 0));
+                                newObject.InternalOnly = ParseFlag(GetAttrValue(myNode, 0));
                                 break;
                             case "IsExternalOnly":
-                                newObject.ExternalOnly = Boolean.Parse(GetAttrValue(myNode, 0));
+                                newObject.ExternalOnly = ParseFlag(GetAttrValue(myNode, 0));
                                 break;
                         }
                     }
@@ -60,6 +60,21 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Method that reads a flag written either as True/False or as the XML boolean 1/0
+        /// </summary>
+        /// <param name="text">attribute value holding the flag</param>
+        /// <returns>flag value</returns>
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1") return true;
+            if (flag == "0") return false;
+
+            // Any other text, the empty string included, still throws FormatException here.
+            return Boolean.Parse(text);
         }
 
         /// <summary>
